Asking the timeline service whether an operation belongs on the timeline has a side effect that accumulates. Each time ShouldAddOperationToTimeline is called for the same operation, the service starts listening to it again. A single change to duration, start time or easing can then be reported to the rules several times. When the scene removes that operation, only one of those subscriptions goes away, so a removed operation keeps reporting changes until the service is disposed. However often the question is asked, each operation should be listened to once, and removal should end it completely. The answer returned must stay the same.

ShouldAddOperationToTimeline reads like a question, but it also does some bookkeeping. When any rule answers true to ShouldNotifyOnOperationChanged, it attaches OperationPropertyChanged to the operation and appends the operation to _registeredOperations. Neither step checks whether the same operation has been through here before. Nothing in the method's name or result warns a caller that a second call has a cost, and a timeline that rebuilds its rows would probably ask again for operations it has already asked about.

The cause is that a C# event keeps every handler it is given, including the same one twice, and a List accepts duplicates just as readily. The two stay in step with each other, which hides the problem, but together they count calls rather than operations. The handler's job is presumably to pass the change on to the rules, so every extra copy means another round of rule callbacks for one change. A rule that adjusts other operations in response could then do that work twice.

Removal makes it worse. SceneEditorServicesOperationRemoved checks that the list contains the operation, detaches the handler once and removes one list entry. With two subscriptions, one of each survives. The operation has left the scene, yet it still holds a handler into this service, and the service still holds the operation. Only Dispose clears that up, because it walks every entry, duplicates included, and detaches once per entry.

Take an operation that is asked about twice and whose Duration then goes from 1000 to 2000. Under the present lines the list holds it twice and OperationPropertyChanged runs twice for that one change. After the scene removes it, one entry and one handler remain, so a later change to 3000 still runs the handler once. Under the new lines the list holds it once, the handler runs once for the first change, and after the removal it does not run at all.

An operation that is asked about once behaves the same before and after: one handler while it is in the scene and none once it is removed. One that is removed and later comes back, as undo might do, is also worth following. With the new lines the removal leaves nothing behind, so the next question attaches exactly one handler again. Today, if it had been asked about twice before the removal, that next question would bring it back up to two.

I want the list to be the single record of what this instance is attached to, with each operation in it at most once. So attaching and recording go together in TrackOperation, which returns early when the operation is already listed, and detaching goes with StopTrackingOperation, which acts only when the list really gave up an entry. Removal and Dispose both go through the latter. Keeping each pair in one place matters because the fault is precisely that the handler count and the operation count were allowed to drift apart.

A shorter route would be to detach just before attaching, which leaves a single handler whatever happened earlier. That still lets the list collect duplicates, so a removal would leave a stale entry that keeps the operation alive and claims a subscription that no longer exists. Looping in the removal handler until no entry is left would fix the leftover handler but not the repeated callbacks while the operation is in the scene. Preventing the second subscription deals with both.

I also considered a HashSet for the record, since its Add reports whether the item was new. I stay with the List, because Contains and Remove rely on the same equality the removal check already uses, whereas a set would also depend on the operation's hash staying constant while its properties change. Operation probably compares by reference, but that still has to be checked: if two separate operations could count as equal, the second would go unfollowed. The linear search should be fine for the number of operations a scene is likely to hold.

Two details need care. Dispose now calls a method that shrinks the list, so it has to walk a copy, otherwise the enumeration would throw as soon as the first entry went; the separate Clear is then redundant. The condition before tracking stays as it is, so the rules are still asked every time and shouldAdd is still returned untouched, including for an operation that is followed but kept off the timeline. The summary about subscribed operations also sits above _services at present, and it belongs on the list, where the once-only guarantee should be stated.

A test should register a rule that wants notifications, ask about one operation twice, change its duration and expect a single callback per change. It should then raise the scene's removal for that operation, change the duration again and expect no callback. A second case should ask once more after the removal and expect one callback again. A third should ask about several operations, dispose the service and check that none of them reaches the rule afterwards and that Dispose does not throw.

@@ -30,12 +30,14 @@
 
         private readonly string _editorKey = string.Concat("OperationsPropertyEditor_", Environment.TickCount, "_", _Random.Next());
 
-        /// <summary>
-        /// Operations subscribed to in ShouldAddOperationToTimeline. Each is released in Dispose or
-        /// when the scene removes it.
-        /// </summary>
         private readonly ViewDesignerServices _services;
 
+        /// <summary>
+        /// Operations subscribed to in ShouldAddOperationToTimeline. Each is listed once and has
+        /// exactly one handler attached, however often it was asked about. It is released in
+        /// Dispose or when the scene removes it. Change this list only through TrackOperation and
+        /// StopTrackingOperation.
+        /// </summary>
         private readonly List<Operation> _registeredOperations = new List<Operation>();
 
         private readonly List<TimelineOperationRule> _operationRules = new List<TimelineOperationRule>();
@@ -103,9 +105,9 @@
             // Undoes what the constructor and ShouldAddOperationToTimeline attached, so operations
             // and the metadata service no longer call into this instance.
             this._services.SceneEditorServices.OperationRemoved -= SceneEditorServicesOperationRemoved;
-            foreach (var registeredOperation in this._registeredOperations)
-                registeredOperation.PropertyChanged -= OperationPropertyChanged;
-            this._registeredOperations.Clear();
+            // StopTrackingOperation takes entries out of the list, so a copy is enumerated.
+            foreach (var registeredOperation in this._registeredOperations.ToArray())
+                StopTrackingOperation(registeredOperation);
             this._operationRules.Clear();
             UnregisterEditableProperties();
         }
@@ -157,10 +159,10 @@
             // check if operation should be notified of changes from the current service
             if (this._operationRules.Any(op => op.ShouldNotifyOnOperationChanged(operation)))
             {
-                // Subscription does not depend on shouldAdd. An operation kept off the timeline is
-                // still tracked for duration, start and easing changes.
-                operation.PropertyChanged += OperationPropertyChanged;
-                this._registeredOperations.Add(operation);
+                // Tracking does not depend on shouldAdd. An operation kept off the timeline is still
+                // followed for duration, start and easing changes. The same operation can come
+                // through here again, so TrackOperation attaches to it only once.
+                TrackOperation(operation);
             }
             return shouldAdd;
         }
@@ -277,6 +279,29 @@
                 mds.RemovePropertyMetadata(propertyDescriptor);
         }
 
+        /// <summary>
+        /// Attaches to the operation's PropertyChanged, unless this instance is attached already.
+        /// A second handler would report every change to the rules twice.
+        /// </summary>
+        private void TrackOperation(Operation operation)
+        {
+            if (this._registeredOperations.Contains(operation))
+                return;
+            operation.PropertyChanged += OperationPropertyChanged;
+            this._registeredOperations.Add(operation);
+        }
+
+        /// <summary>
+        /// Counterpart of TrackOperation. Afterwards the operation no longer calls into this
+        /// instance. An operation that is not tracked is ignored.
+        /// </summary>
+        private void StopTrackingOperation(Operation operation)
+        {
+            if (!this._registeredOperations.Remove(operation))
+                return;
+            operation.PropertyChanged -= OperationPropertyChanged;
+        }
+
         private void OperationPropertyChanged(object sender, DataPropertyChangedEventArgs e)
         {
             var operation = sender as Operation;
@@ -304,11 +329,10 @@
 
         private void SceneEditorServicesOperationRemoved(object sender, KeyFrameChangedEventArgs e)
         {
-            // Operations never subscribed in ShouldAddOperationToTimeline are ignored.
-            if (e.Operation == null || !this._registeredOperations.Contains(e.Operation))
-                return;
-            e.Operation.PropertyChanged -= OperationPropertyChanged;
-            this._registeredOperations.Remove(e.Operation);
+            if (e.Operation == null)
+                return;
+            // Operations never tracked by ShouldAddOperationToTimeline are ignored in there.
+            StopTrackingOperation(e.Operation);
         }
 
         /// <summary>
